When a diagonals or square booster is set off by another active booster that has no special combination with it, nothing happens: it stays on the board and hits no cells. It should fire its ordinary effect then, so players never see a triggered booster do nothing.

Once the activator counts as an active booster, both activateDiagonals and activateSquare rely entirely on the switch over its type. That switch ends with SUPER_COLOR and has no branch for anything else, while the plain effect sits in the else that belongs to the outer check. An active activator of another type therefore matches no case and cannot reach the else, so the method ends without clearing the booster or hitting a cell. The comment on the diagonals method even says so. FOX is one such type in this program, and an active fox element can probably arrive here as activator.

I want an unmatched type to act as if the booster had gone off alone, so a default branch in each switch does what the else does: clear the booster, then hit with the booster itself as sender. The other way would be an activated flag set in every case and tested after the switch, but that touches all the working combinations to gain two short branches. The activator is deliberately not cleared in the new branch, because there is no combined effect to use it up and its own command probably takes care of it.

Take a square at row 4, column 4 of a full board, set off by an active FOX. Today no case matches and the square remains. With the default branch it is cleared and the 3x3 block from row 3 to 5 and column 3 to 5 is hit. A diagonals booster in the same spot goes from no effect to hitting both diagonals through that cell. With no active activator, both still take the else as before.

The SUPER_COLOR case keeps handing over and ignoring the result, since that is a listed combination and a separate question. Both method comments need to state the new rule. A test should pin down that an activator type without a combination produces the same hit as no activator for each booster, that the activator stays active right after the booster's clear, and that a super-color activator still does not trigger the plain hit from here.

@@ -163,7 +163,7 @@
     /// <summary>
     /// With a stripe or another diagonals booster as activator this hits all eight directions, and
     /// with a square it hits the sun pattern. Alone, it hits both full diagonals through the
-    /// epicenter; unlisted activator types do nothing.
+    /// epicenter, and it does the same when the activator's type has no combination here.
     /// </summary>
     private void activateDiagonals(IBoostable booster, IElement activator)
     {
@@ -188,6 +188,12 @@
                 case BoosterType.SUPER_COLOR:
                     activeBooster.activate(booster);
                     break;
+                default:
+                    // No combination for this activator: fire the plain diagonals and leave the
+                    // activator to its own command.
+                    clearBooster(booster);
+                    hitDiagonals(booster, epicenter);
+                    break;
             }
         }
         else
@@ -199,7 +205,8 @@
 
     /// <summary>
     /// Alone, a square hits the 3x3 block around the epicenter. With a stripe it hits a three-wide
-    /// cross, with diagonals a sun, and with another square a 5x5 block.
+    /// cross, with diagonals a sun, and with another square a 5x5 block. An activator whose type
+    /// has no combination here gives the plain 3x3 block.
     /// </summary>
     private void activateSquare(IBoostable booster, IElement activator)
     {
@@ -227,6 +234,12 @@
                     break;
                 case BoosterType.SUPER_COLOR:
                     activeBooster.activate(booster);
+                    break;
+                default:
+                    // No combination for this activator: fire the plain square and leave the
+                    // activator to its own command.
+                    clearBooster(booster);
+                    hitSquare(booster, epicenter);
                     break;
             }
         }
